A repository change knows the value it will overwrite, but that old value can only be read. Nothing in the change says how to put it back, so a caller who wants to undo one has to assemble the opposite change by hand and swap the values correctly.

Let callers optionally say, when creating a change, how to undo it, and then obtain from it an opposite change that can be handled like any other. It should be possible to ask whether a change supports this; asking for the opposite of one that does not should fail clearly. Existing ways of creating changes must keep working.

The class holds an `_apply` delegate of type `Action<TItem>` along with an old and a new value, and `OldValue` simply hands back `_oldValue`. So a change can describe both ends of the transition but can only travel in one direction. The delegate takes just the target object, which means the value it writes is baked into it. I cannot call `_apply` with the old value to get the reverse effect, so the missing piece is knowledge that only the creator of the change has.

One tempting route is to derive the reverse from the expression. It is a member access in the typical case, so I could find the member and assign `_oldValue` to it. But the field is typed as a plain `Expression`, the member may be computed or read-only, and the apply delegate may do more than one assignment. Guessing a setter would work for simple properties and quietly do the wrong thing elsewhere. Asking the creator for a second `Action<TItem>` mirrors how the forward direction already works and involves no guessing.

Next is what the caller gets back. Exposing the raw revert delegate would be the smallest option, but whoever runs it would bypass whatever handles changes, with no old and new value and no priority attached. Returning another `RepositoryChange<TItem>` is more useful: same target, same expression, same priority, with the delegates and the values swapped. I name the method `CreateRevert` because it only builds the opposite change; nothing touches the target until that change's `Apply` is invoked.

Take a change on a `Value` member with old value 3, new value 5 and priority 2. Today `OldValue` gives 3, and undoing means writing another constructor call by hand with 5 and 3 in the right slots. With a revert delegate `x => { x.Value = 3; }` supplied, `CreateRevert` returns a change whose `OldValue` is 5 and `NewValue` is 3, and whose `Apply` sets 3. Calling `CreateRevert` on that result gives 3 and 5 again with the first apply delegate, so redo comes for free. For a change built without the delegate, `CanRevert` is false and `CreateRevert` throws an `InvalidOperationException`.

The way in needs care. A revert parameter placed next to `apply` would be dangerous, because the old and new values are plain `object` and a literal null could bind to either slot. An optional parameter at the end would compile for source callers but alter the signature that already compiled or reflective callers bind to. I prefer a second constructor with `priority` and `revert` both required at the end. It takes seven arguments, chains to the existing constructor for everything else, and leaves that one's signature and behaviour alone. Its summary gains a line saying that changes made through it cannot be reverted.

In the new constructor a null revert is rejected with `ArgumentNullException`, since anyone with nothing to supply has the shorter constructor. That check runs after the chained call, so any complaint about the other arguments comes first. Null old or new values need no special handling: they are swapped as they are, and a change from null to 5 reverts to one from 5 to null. The expression field has to be cast back to `Expression<Func<TItem, object>>` for the constructor call, which is safe because the constructor parameter it is filled from has that type.

I keep the new members on the class and leave `IRepositoryChange` alone, because other implementations of that interface may exist and would stop compiling. Code that holds only the interface therefore cannot reach them yet, which seems acceptable for a first step. Keeping the priority means a reverted batch is ordered by the same rule as the forward one; a caller who needs the strict reverse order probably has to arrange that itself.

Tests should pin down the swap of values and delegates, the kept target, expression and priority, and that creating the opposite leaves the target untouched until it is applied. They should also cover the round trip back to the first direction, `CanRevert` for both constructors, the exception when no revert was given, and the null check on the new argument.

@@ -10,6 +10,7 @@
 {
     private readonly TItem _targetObject;
     private readonly Action<TItem> _apply;
+    private readonly Action<TItem> _revert;
     private Action<object> _nonGenericApply;
     private readonly Expression _expression;
     private readonly object _newValue;
@@ -44,6 +45,10 @@
     /// <value>The old value.</value>
     public object OldValue => _oldValue;
 
+    /// <summary>Gets whether this change knows how to restore <see cref="OldValue" />, so that <see cref="CreateRevert" /> can be used.</summary>
+    /// <value><code>true</code> if a revert delegate was supplied on construction; otherwise <code>false</code>.</value>
+    public bool CanRevert => _revert != null;
+
     /// <summary>Gets a textual description of the member being changed. The description is a text based representation of <see cref="Expression" />.</summary>
     public string MemberDescription => _memberDescription ?? (_memberDescription = GetMemberDescription());
 
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RepositoryChange&lt;TItem&gt;" /> class.
+    /// The change cannot be reverted; use the overload that takes a revert delegate for that.
     /// </summary>
     /// <param name="targetObject">The target object to apply the change upon.</param>
     /// <param name="applyExpression">An <see cref="System.Linq.Expressions.Expression" /> representing the setter to use to apply this
@@ -86,6 +92,42 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="RepositoryChange&lt;TItem&gt;" /> class that can be reverted.
+    /// </summary>
+    /// <param name="targetObject">The target object to apply the change upon.</param>
+    /// <param name="applyExpression">An expression representing the setter to use to apply this change.</param>
+    /// <param name="apply">A delegate to invoke to apply this change.</param>
+    /// <param name="oldValue">The value that will be overwritten; may be <code>null</code>.</param>
+    /// <param name="newValue">The value that will be set; may be <code>null</code>.</param>
+    /// <param name="priority">The priority of this change and of the change that reverts it.</param>
+    /// <param name="revert">A delegate that sets the member back to <paramref name="oldValue"/>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="revert"/> or another required argument is <code>null</code>.</exception>
+    public RepositoryChange([NotNull] TItem targetObject, [NotNull] Expression<Func<TItem, object>> applyExpression, [NotNull] Action<TItem> apply, object oldValue, object newValue, int priority, [NotNull] Action<TItem> revert)
+        : this(targetObject, applyExpression, apply, oldValue, newValue, priority)
+    {
+        if (revert is null)
+            throw new ArgumentNullException(nameof(revert));
+
+        _revert = revert;
+    }
+
+    /// <summary>
+    /// Creates the opposite change, which restores <see cref="OldValue" /> once applied. The target object is not
+    /// touched by this call, and the returned change can itself be reverted.
+    /// </summary>
+    /// <returns>A change for the same member and priority with the old and new values swapped.</returns>
+    /// <exception cref="InvalidOperationException"><see cref="CanRevert" /> is <code>false</code>.</exception>
+    public RepositoryChange<TItem> CreateRevert()
+    {
+        if (!CanRevert)
+            throw new InvalidOperationException("The change was created without a delegate to revert it.");
+
+        // The constructors only accept this expression type, so the cast always succeeds.
+        var applyExpression = (Expression<Func<TItem, object>>)_expression;
+        return new RepositoryChange<TItem>(_targetObject, applyExpression, _revert, _newValue, _oldValue, _priority, _apply);
+    }
+
+    /// <summary>
     /// The description is built on first read of MemberDescription and cached, so later reads do
     /// not walk the expression again.
     /// </summary>
